A mission only hands out its raw count, which can run past the goal, so list screens each cap it against the goal themselves before showing it. Nothing can tell a screen how far a mission has moved since the player last looked at it either, because each update overwrites the old count. Missions should report their progress capped at the goal, and how much of it is new since a screen last marked it as seen. A freshly built mission has nothing new, and a count that drops is never a gain. Existing counts, states, completion results and achievement sending must stay as they are.

The mission object keeps one number about progress, m_nCount, and Count returns it untouched. upDateMissionCount assigns the incoming value directly, so a count of 12 against a goal of 10 is stored and returned as 12. That is right for a raw value, but it is not what a player should read on a list row. Challenge7ListItem and MissionListItem both work around it with the same conditional, choosing table.GlCount when Count is larger.

The second gap is history. Once m_nCount is overwritten, the previous value is gone, and no other member holds it. A screen that wants to show "3 more since you last looked" would have to keep its own copy of every mission's count and match those copies up by index. The mission already owns the count and holds the row with the goal, so it is the natural place for both answers.

I considered capping m_nCount itself on the way in. It would be shorter, but Count would then return different numbers to existing callers, and the true value would be lost. AutoMission compares Count with the goal, and I would rather not change what any such caller receives. So the raw count stays and a separate read-only shownCount takes the smaller of count and goal. That gives the same answer as the conditional the screens use today, including when the two are equal.

For the gain I need a reference point, and a stored count is enough: m_nSeenCount. An alternative is to remember the amount added by the latest upDateMissionCount call, but that answers a different question. Two updates arriving between two visits to the screen would leave only the second amount, and a repeated update with the same count would wipe it to zero. A baseline that moves forward only when a screen says so accumulates correctly over any number of updates.

Moving the baseline has to be explicit. Resetting it inside the getter would make the first read consume the value, so a second widget reading the same mission, or a redraw, would get zero. A small method, markProgressSeen, keeps reading free of side effects and lets the screen decide when the player has really seen the number.

The gain has to be measured on the capped scale, otherwise it disagrees with the progress beside it. Take a goal of 10, a seen count of 8 and an update to 12. The raw difference is 4, yet the row moves only from 8 to 10, so gainCount should be 2. Capping both ends before subtracting gives that. It also means that a mission already seen at 12 and updated to 15 reports nothing new, which matches a row that still reads 10.

Construction matters because the baseline must agree with the starting count. A mission built from a list of values can start at a non-zero count, and leaving the baseline at its default would present all of that as new. Today the three public constructors each fill the fields and look up the table row on their own. I prefer to route them through one protected constructor taking index, count and state, so the baseline is set in one spot next to the count. The list version still converts elements 0, 1 and 2 in that order before the table lookup, and the two index versions pass 0 explicitly where they relied on the field default. The public signatures do not change, so the calls in MissionManager keep compiling.

Counts can also go down, most likely when a repeating mission is reset, though I infer that and do not know it from this code. With a baseline of 8 and an update to 2, a plain subtraction gives -6, and after climbing back to 6 it would still report -2. I therefore lower the baseline whenever the new count falls beneath it. The drop itself reports 0, and a later 6 reports 4. The cost is that a reset arriving already combined with fresh progress, 8 straight to 3, shows no gain for those 3, which is safer than inventing one. A drop that stays above the baseline needs no correction: seen at 4, updated to 9 and then 6, it reports 2.

Put together, take a mission built from the values 5, 4 and an open state, with a goal of 10. Today Count is 4, then 7 after an update to 7, then 12 after an update to 12, and nothing else can be asked. With the new members, shownCount is 4 and gainCount 0 at the start, then 7 and 3 after the first update. If the screen marks it seen there, the update to 12 gives shownCount 10 and gainCount 3, while Count still returns 12.

I leave the completion decision, the returned bGetElyCap and the sendAchievementCom call alone. The baseline is not involved in any of them, and mixing display state into completion would be a mistake. The new members read table.GlCount only when asked, so constructing a mission whose row lookup yields nothing does not start failing because of them. GlCount is probably a plain int, given how it is compared with counts, so Mathf.Min fits and UnityEngine is already imported.

One limit needs checking on the caller's side. The baseline lives only in the object, so if MissionManager rebuilds its missions from server data on a refresh, the new objects count as seen and any pending gain disappears. That is acceptable for a display hint, and I do not want to send or save anything extra for it.

A test should pin a zero gain straight after every constructor, accumulation over two updates, and zero after marking as seen. It should also cover the capped case of 8 to 12 with goal 10, and the drop from 8 to 2 followed by 6. Finally, Count must stay uncapped throughout, and the three list values must still land in index, count and state.

@@ -2,7 +2,8 @@
  * Holds one player's progress on a mission: its index, current count and state, plus the static
  * table row looked up from that index at construction. Rows come either from a three-value list or
  * from an index alone, and upDateMissionCount moves the state to Clear once the count reaches the
- * row's goal count.
+ * row's goal count. For screens it also reports the count capped at that goal, and how much of it
+ * is new since markProgressSeen was last called.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
     
     protected int               m_nIDX;
     protected int               m_nCount;
+    protected int               m_nSeenCount;
     protected MissionSta        m_state;
 
     /// <summary>
@@ -20,36 +22,34 @@
     /// to MissionSta.
     /// </summary>
     public MissionData(List<object> _values)
+        : this(System.Convert.ToInt32(_values[0]),
+               System.Convert.ToInt32(_values[1]),
+               (MissionSta)System.Convert.ToInt32(_values[2]))
     {
-        int i = 0;
-
-        //index
-        this.m_nIDX         = System.Convert.ToInt32(_values[i++]);
-        //카운트
-        this.m_nCount   = System.Convert.ToInt32(_values[i++]);
-
-        //상태값
-        this.m_state    = (MissionSta)System.Convert.ToInt32(_values[i++]);
-
-        m_pMissionTable = TableDataManager.instance.get_MissionTableData(m_nIDX);
     }
 
     /// <summary>
     /// Count stays at its default of 0 and the state starts as Open.
     /// </summary>
     public MissionData(int _nIdx)
+        : this(_nIdx, 0, MissionSta.Open)
     {
-        this.m_nIDX = _nIdx;
-
-        m_state = MissionSta.Open;
-
-        m_pMissionTable = TableDataManager.instance.get_MissionTableData(m_nIDX);
     }
 
     public MissionData(int _nIdx, MissionSta _sta)
+        : this(_nIdx, 0, _sta)
     {
-        this.m_nIDX = _nIdx;
+    }
 
+    /// <summary>
+    /// Shared by the public constructors. The starting count is taken as already seen, so a newly
+    /// built mission reports no gain.
+    /// </summary>
+    protected MissionData(int _nIdx, int _nCount, MissionSta _sta)
+    {
+        m_nIDX = _nIdx;
+        m_nCount = _nCount;
+        m_nSeenCount = _nCount;
         m_state = _sta;
 
         m_pMissionTable = TableDataManager.instance.get_MissionTableData(m_nIDX);
@@ -69,6 +69,10 @@
     {
         m_nCount = _nCount;
 
+        //a drop is not a gain, so later gains are measured from the lower count
+        if (m_nCount < m_nSeenCount)
+            m_nSeenCount = m_nCount;
+
         bool bGetElyCap = false;
 
         if (table.GlCount <= _nCount)
@@ -81,6 +85,14 @@
         }
 
         return bGetElyCap;
+    }
+
+    /// <summary>
+    /// To be called once a screen has shown the progress; gainCount starts again from 0.
+    /// </summary>
+    public void markProgressSeen()
+    {
+        m_nSeenCount = m_nCount;
     }
 
     public int idx
@@ -99,6 +111,22 @@
         get { return m_nCount; }
     }
 
+    /// <summary>
+    /// The count capped at the row's goal count, for display; Count itself may run past the goal.
+    /// </summary>
+    public int shownCount
+    {
+        get { return Mathf.Min(m_nCount, table.GlCount); }
+    }
+
+    /// <summary>
+    /// How far shownCount has moved since the progress was last marked as seen; never negative.
+    /// </summary>
+    public int gainCount
+    {
+        get { return shownCount - Mathf.Min(m_nSeenCount, table.GlCount); }
+    }
+
     public MissionTableData table
     {
         get { return m_pMissionTable; }
